The monster's base loop speeds up and slows down with the audio master pitch, but the bounce breakers that occasionally interrupt it always play at normal speed. With the pitch turned down, the body crawls and then suddenly bounces at full tempo; turned up, the breaker drags.

Bounce breakers should follow the master pitch while they play, including changes partway through, and always play to their end. The random pause before the next one should count from when the breaker really finishes. Designers need inspector limits on breaker speed, half to double by default. Nothing should change at normal pitch.

Tick hands the master pitch to the looping clip and to nothing else. When a bounce breaker starts, its animation state is rewound to time 0 and its play flag goes up, but its speed is never touched, so it runs at the legacy default of 1. At any pitch other than 1 the loop and the breaker therefore move at different tempos, and the breaker is a bounce too, so the mismatch is easy to see.

Setting the speed alone is not enough, because two timers beside it assume normal speed. BounceBreaker stores an end time of Time.time plus the clip length, and LateTick drops the play flag once the clock passes it. The next breaker is scheduled as Time.time plus the same length plus a random gap. Both are right only when one second of clip takes one second of play.

Take a 2 second breaker starting at time 100 with a random gap of 20 and a pitch of 0.5. Today it plays at speed 1, ends just after 102, and the next is due at 122. If I set only the speed, the flag would still clear at 102 with half the clip unplayed, cutting the bounce off in the middle. At pitch 2 the opposite happens: the motion is over at 101 while the flag stays up for another second.

So I count the breaker in clip seconds instead of storing a wall-clock end. The remaining time starts at the clip length, and each LateTick takes off deltaTime times the speed of the state. In the example it falls by 0.5 per second and runs out at 104, when the clip has really played through. At pitch 2 it runs out at 101. At pitch 1 it runs out after 2 seconds, as now.

A simpler route is to divide the clip length by the pitch once, in BounceBreaker, and keep the stored end time. That holds only if the pitch stays put for the whole clip. The loop picks up the pitch on every Tick, so a change halfway through a breaker would leave a fixed end time wrong again. Counting down in clip time needs no prediction and stays correct for any sequence of pitch values.

The schedule for the next breaker needs the same care. I leave the random draw and the formula in BounceBreaker alone, and while the breaker plays I shift the due time by deltaTime times one minus the speed. In the slow example the shift adds 0.5 per second for 4 seconds, moving 122 to 124, which is 20 seconds after the real end at 104. At pitch 2 it takes off 1 second, giving 121 against an end of 101. At speed 1 the shift is zero. While a breaker plays, the due time always lies ahead by the remaining clip time plus the gap, so a slow breaker cannot be overtaken by its successor.

Rescheduling at the moment the breaker finishes would also work, but it moves the random draw and needs a separate answer for a breaker that is stopped early. With the shift, a stopped breaker simply leaves the due time where it has got to. At normal pitch that is exactly the value BounceBreaker wrote, so an early stop behaves as it does today.

The pitch cannot go to the breaker unfiltered. At pitch 0 the remaining time would never fall, and the breaker would keep its flag up indefinitely; a negative pitch would make the remaining time grow. I clamp the speed to an inspector range that defaults to 0.5 to 2, next to the existing breaker interval and with the same MinMaxRange attribute. The cost is that below 0.5 the breaker runs faster than the loop, at pitch 0.25 for instance twice as fast, but it always finishes. Setting both ends to 1 gives back the fixed speed for anyone who prefers it. A lower end of 0 stays possible, so the field's comment says what it does: the breaker can hang while the pitch is at zero.

The speed has to be written in two spots. BounceBreaker runs from LateTick, so it sets the speed as it starts the clip, and the first advance never uses a value left over from an earlier breaker. Tick then refreshes it while the play flag is up, guarded by a null check because the current breaker has no value until setup has run. The countdown reads the speed back from the animation state rather than from the pitch, so the timer and the motion cannot disagree even if the pitch changes between Tick and LateTick.

Only bounce breakers are affected. The other reaction clips answer a touch, the teeth, a spin of the brain, the wakeup or a blink timer, not the beat, and I see no reason to tie them to the pitch here. No public method changes its signature, so the callers of PlayAnimation, SpinBrainReaction and PlayTeethReaction compile as before. The one new public member is the speed range, and its initializer should cover monsters that were saved without it, though that is worth checking once in the editor.

Some comments need to keep up. The file header mentions the pitch only for the loop, the summary of BounceBreaker describes the next breaker in terms of the clip's length, and the remark above the due-time check lists where that timer is reset. Each gets the new behaviour, since the due time now also moves while a breaker plays.

A test should pin down the timing with a known clip length at pitches 0.5, 1 and 2, checking that the play flag drops after 4, 2 and 1 seconds for a 2 second clip. A second case should change the pitch halfway: one second at pitch 1 and then 0.5 should end it after 3 seconds. A third should put the pitch at 0 and expect speed 0.5 and a breaker that still ends. Finally, the interval from the end of a breaker to the next due time should equal the drawn gap at each pitch, within a frame.

@@ -4,7 +4,8 @@
  * the eyes, ears and mouth are touched. Init looks up bones and caches reaction states once.
  * LateTick then takes this frame's animated bone poses and blends them: mouth bones move toward
  * their rest pose, the main02 bone and eyeballs bend toward drags, and random blinks and bounce
- * breakers are scheduled. Public calls such as Poke, SpinBrainReaction and PlayAnimation
+ * breakers are scheduled. Bounce breakers follow the master pitch too, within a speed range set in
+ * the inspector. Public calls such as Poke, SpinBrainReaction and PlayAnimation
  * cross-fade a full-body clip and then queue the base loop again. A breaker timer silences layered
  * reactions until that clip ends.
  */
@@ -45,6 +46,14 @@
 	[MinMaxRange(0, 30)]
 	public Vector2 nextBounceBreakerTime = new Vector2(15.0f, 30.0f);
 
+	/// <summary>
+	/// Slowest and fastest speed at which a bounce breaker follows the master pitch. Setting both
+	/// ends to 1 keeps breakers at normal speed. With a lower end of 0, a breaker can hang for as
+	/// long as the pitch is at zero.
+	/// </summary>
+	[MinMaxRange(0, 3)]
+	public Vector2 bounceBreakerSpeedRange = new Vector2(0.5f, 2.0f);
+
 	[Header("Eye Blink")]
 	public AnimationReactionObject eyeBlink;
 	public AnimationReactionObject eyeBlinkSpecial;
@@ -132,7 +141,11 @@
 	private float _nextBounceBreaker;
 
 	private float _canBounceBreakTimer;
-	private float _bounceBreakerEndTime;
+	/// <summary>
+	/// Seconds of the current bounce breaker clip still to play, counted in clip time, so it runs
+	/// down slower or faster than real time when the breaker's speed is not 1.
+	/// </summary>
+	private float _bounceBreakerTimeLeft;
 
 	[System.NonSerialized]
 	private Basement _basement;
@@ -242,6 +255,13 @@
 		{
 			float pitch = audioPitchObject.masterPitch;
 			monsterAnimator[_currentLoopingClip.name].speed = pitch;
+		}
+
+		// A bounce breaker follows the pitch while it plays, so it keeps the tempo of the loop it
+		// interrupts even when the pitch changes partway through.
+		if (_currentBounceBreaker != null && _currentBounceBreaker.play)
+		{
+			_currentBounceBreaker.animationState.speed = GetBounceBreakerSpeed();
 		}
 	}
 
@@ -498,13 +518,13 @@
 			}
 		}
 
-		if (_currentBounceBreaker != null && _currentBounceBreaker.play && Time.time > _bounceBreakerEndTime)
-		{
-			_currentBounceBreaker.play = false;
+		if (_currentBounceBreaker != null && _currentBounceBreaker.play)
+		{
+			AdvanceBounceBreaker();
 		}
 
 		// The breaker timer here is reset in BounceBreaker and in the first IdleBounceSmall
-		// request.
+		// request, and AdvanceBounceBreaker shifts it while a breaker plays off normal speed.
 		if (Time.time >_nextBounceBreaker && _canBounceBreakTimer <= 0.0f)
 		{
 			BounceBreaker();
@@ -551,8 +571,9 @@
 
 	/// <summary>
 	/// The song track picks the breaker: 0 is small, 1 is medium and any other value is large. The
-	/// clip restarts from time 0, and the next breaker comes after this clip's length plus 15 to 30
-	/// s (defaults).
+	/// clip restarts from time 0 at the speed the master pitch asks for. The next breaker is set
+	/// to this clip's length plus 15 to 30 s (defaults) from now; AdvanceBounceBreaker corrects
+	/// that when the clip does not play at normal speed.
 	/// </summary>
 	private void BounceBreaker()
 	{
@@ -572,9 +593,37 @@
 
 		_currentBounceBreaker.animationState.time = 0;
 		_currentBounceBreaker.play = true;
-		_bounceBreakerEndTime = Time.time + _currentBounceBreaker.clip.length;
+		_currentBounceBreaker.animationState.speed = GetBounceBreakerSpeed();
+		_bounceBreakerTimeLeft = _currentBounceBreaker.clip.length;
 
 		_nextBounceBreaker = Time.time + _currentBounceBreaker.clip.length + Random.Range(nextBounceBreakerTime.x, nextBounceBreakerTime.y);
+	}
+
+	/// <summary>
+	/// The master pitch, held inside bounceBreakerSpeedRange. With the default range, a pitch of
+	/// 0.25 gives 0.5.
+	/// </summary>
+	private float GetBounceBreakerSpeed()
+	{
+		return Mathf.Clamp(audioPitchObject.masterPitch, bounceBreakerSpeedRange.x, bounceBreakerSpeedRange.y);
+	}
+
+	/// <summary>
+	/// Counts the playing breaker down in clip time and stops it once the whole clip has played.
+	/// The next breaker moves by the time this one gains or loses against normal speed, so the
+	/// random gap always starts at the real end. At speed 0.5, a 2 s clip takes 4 s and the next
+	/// breaker moves back by 2 s.
+	/// </summary>
+	private void AdvanceBounceBreaker()
+	{
+		float speed = _currentBounceBreaker.animationState.speed;
+		_bounceBreakerTimeLeft -= Time.deltaTime * speed;
+		_nextBounceBreaker += Time.deltaTime * (1.0f - speed);
+
+		if (_bounceBreakerTimeLeft < 0.0f)
+		{
+			_currentBounceBreaker.play = false;
+		}
 	}
 
 	/// <summary>
